Tidy how CaughtWebException is filled from a WebException. HttpHeaders gets an empty collection up front that is thrown away whenever an HTTP response exists, so its fallback sits far from the code that decides it. The constructor also mixes plain property copying with opening and draining the response stream, and ReadException spells a simple either/or as a negated type test with two returns. Make each property's value readable in one spot, keep the body reading apart from the copying, and state the conversion directly. Callers must see the same values, nulls and exceptions as today.

This class exists to copy what matters out of a WebException before its response is gone, so the code that does the copying should be the easiest part to follow. Today three small idioms get in the way. None of them produces a wrong value; the trouble is that a reader has to join up distant lines to learn what a given failure yields.

The first is HttpHeaders. It is declared with a new WebHeaderCollection as its initializer, and the constructor then overwrites it when webEx.Response is an HttpWebResponse. For every HTTP failure a collection is therefore created and dropped, and the case where the initializer counts, no HTTP response, is never mentioned in the constructor's branch. The comment there speaks only of HttpStatus being null. I want that branch to have an else that assigns the empty collection, so both outcomes stand side by side and the property declaration looks like its neighbours.

The empty collection itself has to survive. The session handling calls HasAccountExpired directly on ex.HttpHeaders and passes the same headers on when it raises its session event, so a null there would probably turn a connection failure into a second, unrelated error. I considered a null-conditional assignment with a null-coalescing fallback, which is shorter, but it would also replace a null Headers value from an unusual HttpWebResponse subclass with an empty collection. The plain else keeps the present result even there. The one thing to check is that any other constructor sets HttpHeaders itself, because the declaration no longer supplies a value.

The second idiom is the body reading. After copying properties, the constructor tests webEx.Response again, this time against null, opens the stream, wraps it in a StreamReader and assigns ResponseText inside the block. Moving that into a private static method that takes the WebResponse and returns the text leaves a single assignment in the constructor. It also gives the rules about a missing response and a missing stream a natural home in that method's summary. The parameter should be WebResponse and not HttpWebResponse, since the current test accepts any response, and text from a non-HTTP one must still be kept.

The third is ReadException. It asks whether ex is not a WebException, returns ex, and only then reaches the conversion that the method is for. A conditional expression on the positive type test says the same in one statement. Its branches have the types CaughtWebException and Exception, and the first converts implicitly to the second, so it compiles without a cast. A switch expression would work too, but for two outcomes it adds ceremony.

Take a WebException whose Status is ConnectFailure and whose Response is null. Under the present lines HttpStatus and ResponseContentType stay null, HttpHeaders is the empty collection from the initializer, and ResponseText stays null because the second block is skipped. Under the new lines HttpHeaders is an empty collection from the else branch, and ResponseText is null because the reading method returns null for a null response. Now take an HTTP 409 with the body "taken": both versions give HttpStatus Conflict, the response's own headers and content type, and ResponseText "taken". The only difference is that no spare collection is built.

Order and disposal deserve care. The status, headers and content type are still copied before the stream is opened, so if a response misbehaves, the same step fails first. The using declarations move along with the reading, so the reader and the stream are disposed when the method returns, after ReadToEnd has finished. A null stream still falls back to Stream.Null and reads as an empty string, which stays distinct from the null that means there was no response at all.

Tests should pin down exactly those distinctions: no response gives null text and non-null, empty headers; a response with a null stream gives empty text; a non-HTTP response gives its text with a null HttpStatus. For ReadException, an InvalidOperationException should come back as the same instance, null should come back as null, and a WebException should come back as a CaughtWebException with the same Status.

@@ -17,7 +17,7 @@
         public WebExceptionStatus Status { get; }
         public HttpStatusCode? HttpStatus { get; }
         public string ResponseText { get; }
-        public WebHeaderCollection HttpHeaders { get; } = new WebHeaderCollection();
+        public WebHeaderCollection HttpHeaders { get; }
         public string ResponseContentType { get; }
         public IWebExDetails ExceptionDetails { get; set; }
 
@@ -39,34 +39,41 @@
                 throw new ArgumentNullException(nameof(webEx));
             }
 
-            // Status, headers and content type come only from an HTTP response, so a failure with
-            // no response leaves HttpStatus null.
+            // HTTP status, headers and content type come only from an HTTP response. Without one,
+            // HttpStatus stays null and HttpHeaders is an empty collection.
             if (webEx.Response is HttpWebResponse response)
             {
                 HttpStatus = response.StatusCode;
                 HttpHeaders = response.Headers;
                 ResponseContentType = response.ContentType;
             }
+            else
+            {
+                HttpHeaders = new WebHeaderCollection();
+            }
             Status = webEx.Status;
-
-            if (webEx.Response != null)
-            {
-                // The body is read to the end and the stream disposed, and a null stream reads as
-                // empty text.
-                using var stream = webEx.Response.GetResponseStream();
-                using var reader = new StreamReader(stream ?? Stream.Null);
-                ResponseText = reader.ReadToEnd();
-            }
+            ResponseText = ReadResponseText(webEx.Response);
         }
 
         public static Exception ReadException(Exception ex)
         {
-            if (!(ex is WebException webEx))
+            return ex is WebException webEx ? new CaughtWebException(webEx) : ex;
+        }
+
+        /// <summary>
+        /// Reads the body to the end and disposes the stream. A null response gives null, and a
+        /// null stream reads as empty text.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            if (response == null)
             {
-                return ex;
+                return null;
             }
 
-            return new CaughtWebException(webEx);
+            using var stream = response.GetResponseStream();
+            using var reader = new StreamReader(stream ?? Stream.Null);
+            return reader.ReadToEnd();
         }
     }
 }
